PulseWave produces a wrong waveform when Duty sits at or near 0 or 1. A duty of 0 still gives a full-height spike every period, a duty of 1 still drops to Low at each period start, and pulses or gaps shorter than Edge contain abrupt jumps. NextBreak can also step over the corner that comes next. Duty 0 should be a steady Low and duty 1 a steady High, neither reporting breaks. Anything between should be a continuous pulse whose average follows the duty, with breaks reported in time order. Ordinary duties must keep their present output.

PulseWave.At builds each cycle from three tests on phase: a rise while phase is below Edge, a plateau while it is below duty, and a fall while it is below duty + Edge. That only describes a trapezoid if the high time is at least Edge and the low time is at least Edge. Nothing enforces either condition, although the comment on Duty allows the whole range 0..1. Because the rise test comes first and ignores duty, a pulse shorter than the edge still climbs all the way to High. At the other end, a fall that starts too late is cut off by the period wrapping round.

With Low 0, High 5, a 1 ms period and the default 1 µs edge, a duty of 0 ramps towards 5 V during the first microsecond and then drops straight to 0. A duty of 1 stays at 5 V until the period ends, then restarts from 0 V and climbs again. So a source that is meant to be fully off keeps spiking, and one that is meant to be fully on keeps dipping. Duty 0.0005 is wrong in a subtler way: the high time is 0.5 µs, yet the value is 2.5 V at 0.5 µs, approaches 5 V just before 1 µs, and at 1 µs jumps back to 2.5 V because the fall is measured from 0.5 µs.

NextBreak has the matching fault. It takes the first offset later than t from an array written in the order 0, Edge, high time, high time plus Edge, Period, which is ascending only for ordinary duties. At duty 0.0005 and t = 0 it answers 1 µs and passes over 0.5 µs. At duty 0.9995 and t = 999.9 µs it answers 1000.5 µs and passes over the period boundary at 1000 µs, which is exactly where At jumps from about half height to Low. The solver probably uses this value to land on corners, so it can integrate across the steepest point without being told.

I treat the two ends as what they are, constant levels. For Duty at or below 0, At returns Low; for Duty at or above 1 it returns High; NextBreak returns infinity in both cases, since a flat line has no corners. Between the ends, the ramp becomes the smallest of Edge, the high time and the low time. The rise then always finishes by the start of the fall, and the fall always finishes by the end of the period, so the waveform is continuous and the five offsets are in order without any sorting.

Sorting the offsets alone would not do, because At would still jump. Clamping Duty to at least Edge / Period and at most one minus that would remove the jumps, but fully off and fully on would become unreachable and small duties would be rounded up. Shortening the ramps has a useful property: a trapezoid with equal ramps that starts falling at the high time has an area of exactly that high time multiplied by the swing. The average therefore stays Low + (High − Low)·Duty for every duty, which is what a load smoothing such a signal responds to.

With the same values, duty 0.0005 now gets a 0.5 µs ramp. The value reaches 5 V at 0.5 µs and returns to 0 V at 1 µs, and NextBreak from 0 answers 0.5 µs. Duty 0.9995 falls from 999.5 µs to the end of the period and rises again over the first 0.5 µs, so the boundary is a real corner at Low instead of a jump.

For ordinary duties the minimum is Edge itself, so the arithmetic gives identical results; the documented case of 1 ms, duty 0.5 and t = 0.6 ms still returns 1 ms. The rule for a non-positive Period stays first, so such a wave remains Low even with Duty 1. I leave MaxStep at Period / 20 even for a flat wave: the cap is merely conservative there, and Duty is a public field that may change during a run. The wrapper waveform in Crystal.cs forwards both At and NextBreak, so the two have to agree, and using one shared ramp length in both ensures that.

A test should pin the constant levels at duty 0 and 1 across a period boundary, along with infinite NextBreak. It should sample duties 0.0005 and 0.9995 on both sides of each corner to show there is no jump, and walk NextBreak to check that it never skips a corner. Comparing duty 0.5 against the present values guards the ordinary case. Corner times need a small tolerance, since the phase is computed in floating point.

@@ -62,13 +62,21 @@
     }
 
     /// <summary>Периодический импульсный сигнал Low/High с линейными фронтами
-    /// длительностью Edge.</summary>
+    /// длительностью Edge. Если импульс или пауза короче Edge, фронты
+    /// укорачиваются; при Duty 0 и 1 сигнал постоянный.</summary>
     public sealed class PulseWave : Waveform
     {
         public double Low, High, Period;
         public double Edge;
-        /// <summary>Доля периода high (0..1).</summary>
+        /// <summary>Доля периода high (0..1); 0 — всегда Low, 1 — всегда High.</summary>
         public double Duty = 0.5;
+        /// <summary>
+        /// Actual rise and fall time for a Duty between 0 and 1. It is Edge, shortened when the
+        /// high or the low part of the period is shorter than that, so both ramps always fit into
+        /// one period and the average stays Low + (High − Low)·Duty. Example: a 1 ms period with
+        /// Edge 1 µs and Duty 0.0005 gives 0.5 µs.
+        /// </summary>
+        private double Ramp => Math.Min(Edge, Period * Math.Min(Duty, 1 - Duty));
         /// <summary>
         /// Edge defaults to 0.1% of the period, so a 1 ms period gets 1 µs rise and fall times.
         /// </summary>
@@ -76,17 +84,20 @@
         { Low = low; High = high; Period = period; Edge = period * 0.001; }
         public override double At(double t, SimContext c)
         {
-            if (Period <= 0) return Low;
+            // The ends of the duty range are constant levels without any edges.
+            if (Period <= 0 || Duty <= 0) return Low;
+            if (Duty >= 1) return High;
             // phase is t modulo Period. It stays in [0, Period) for negative t as well, because
             // Floor rounds down.
             double phase = t - Math.Floor(t / Period) * Period;
             double duty = Period * Duty;
-            // The rise takes [0, Edge), the plateau lasts until duty, and the fall takes [duty,
-            // duty + Edge). With a 1 ms period and Duty 0.5, the wave ramps up over 0–1 µs, stays
+            double ramp = Ramp;
+            // The rise takes [0, ramp), the plateau lasts until duty, and the fall takes [duty,
+            // duty + ramp). With a 1 ms period and Duty 0.5, the wave ramps up over 0–1 µs, stays
             // high until 500 µs, and reaches Low at 501 µs.
-            if (phase < Edge) return Low + (High - Low) * phase / Edge;
+            if (phase < ramp) return Low + (High - Low) * phase / ramp;
             if (phase < duty) return High;
-            if (phase < duty + Edge) return High - (High - Low) * (phase - duty) / Edge;
+            if (phase < duty + ramp) return High - (High - Low) * (phase - duty) / ramp;
             return Low;
         }
         /// <summary>
@@ -96,13 +107,18 @@
         /// <summary>
         /// Scans the five corner offsets in the current cycle and the next two, and returns the
         /// first one later than t by more than 1e-15 s, so a break exactly at t is skipped. With
-        /// Period 1 ms, Duty 0.5 and t = 0.6 ms it returns 1 ms.
+        /// Period 1 ms, Duty 0.5 and t = 0.6 ms it returns 1 ms. A constant level (Duty at or
+        /// beyond 0 or 1) has no corners.
         /// </summary>
         public override double NextBreak(double t)
         {
-            if (Period <= 0) return double.PositiveInfinity;
+            if (Period <= 0 || Duty <= 0 || Duty >= 1) return double.PositiveInfinity;
             double cycle = Math.Floor(t / Period);
-            double[] offs = { 0, Edge, Period * Duty, Period * Duty + Edge, Period };
+            double duty = Period * Duty;
+            double ramp = Ramp;
+            // Ramp fits into both parts of the period, so the offsets are in ascending order and
+            // the first match is the nearest corner.
+            double[] offs = { 0, ramp, duty, duty + ramp, Period };
             for (int k = 0; k < 3; k++)
                 foreach (double o in offs)
                 {
